The wording for sharing the whole desktop and for the three access modes is typed out twice in the text table. The hub and the access popup hold one copy, and the sharing tab holds another. The copies agree today, but nothing keeps them together, so rewording one and missing the other would give the same option two names depending on the screen. We want each of these labels to be written once per language, with every screen that shows it drawing on that one wording. All keys and every displayed text, in Portuguese and English, must stay exactly as they are.

The table maps each key to a Portuguese and an English text, and T picks one side depending on Current. Four labels in it are spelled out twice. The whole-desktop label appears under hub.wholeDesktop and again under shr.wholeDesktop, with identical text in both languages. The three access modes appear in the popup entries access.ask, access.password and access.open, and again in shr.ask, shr.password and shr.open.

The access case is easy to overlook because the strings are not equal. The popup text is the short label, then a spaced em dash, then an explanation: access.ask is "👤 Ask — you approve each access", while shr.ask is just "👤 Ask". The same pattern holds for all three modes in both languages, icon included. So the popup entry contains the sharing tab's entry as a prefix, and that relation exists only because someone typed it that way twice.

This matters because both groups describe the same choices to the same person. If a maintainer changes "Senha" to another word in the popup and forgets the sharing tab, everything still compiles and both lookups still succeed. The only symptom is a user seeing two names for one mode and wondering whether they are two settings. A table like this gives no signal when copies drift, so the wording should have one home.

I give each of the four labels a private static pair with the same (string Pt, string En) shape the table already uses: WholeDesktopLabel, AskLabel, PasswordLabel and OpenLabel. The two whole-desktop keys take the first directly, and the shr mode keys take the other three directly. For the popup I add a small private function, Described, which joins a label and an explanation with the em dash in each language. The popup entries then state only what is specific to them, namely the explanation.

The obvious alternative is to drop one key from each duplicate pair and point its users at the other. I reject that because keys are plain strings, probably written in XAML as well as in C#, and T answers an unknown key with the key itself. A missed reference would put a raw name such as shr.wholeDesktop on screen without any error. It would not help with the modes either, since the popup and the tab need different texts. Letting one entry refer to another key would mean teaching T to follow references, which makes every lookup more complicated for the sake of eight entries.

Declaration order is the one real trap. C# runs static field initializers in the order they are written, and the dictionary copies the pairs while it is being built. If a pair stood below Strings, it would still hold two nulls at that moment: shr.ask would come back as null, and access.ask would lose its label and begin with the dash. Neither would throw while the table is built. So the pairs go between T and Strings, and I put the reason in their comment, because someone tidying the members later could otherwise move them.

Following two keys through shows that nothing visible moves. With Current at "en", T("access.password") today returns the literal "🔒 Password — anyone with the password gets in". Under the new lines, Described joins PasswordLabel.En, "🔒 Password", with "anyone with the password gets in" and yields the same characters. With Current at "pt", T("shr.wholeDesktop") returns "Toda a área de trabalho" before and after; the only difference is that the text now arrives through WholeDesktopLabel.

T itself keeps its signature and its choice between the two sides. The joining happens once, while the table is initialized, so a lookup still returns a ready string, and switching Current between calls still works because both languages are built up front. Current is also left alone, which matters because the update code compares Loc.Current with "en" on its own account and must keep getting the same answer.

One comment has to follow. The summary above Strings says a third language would mean widening the tuple and the choice made in T. After this, the shared pairs would need a third text too, and Described would need to join a third side, so the comment should say so. It is also the natural place to tell a reader that these labels are reworded in the pairs above and not in the table.

A test should pin the eight affected keys to their full text in both languages, written out literally so that a wrong dash, a lost space or a missing icon shows up. That same check would catch the ordering mistake, since a null or a text starting with the dash cannot match. It is also worth asserting that each access text starts with the corresponding shr text, which is the relation this work is meant to guarantee. Because Current is process-wide, such a test has to put it back when it finishes.

@@ -43,13 +43,39 @@
         : key;
 
     /// <summary>
+    /// Label for sharing everything on the screen. The hub and the sharing tab offer the same
+    /// choice, so both of their keys take this pair.
+    /// </summary>
+    private static readonly (string Pt, string En) WholeDesktopLabel =
+        ("Toda a área de trabalho", "Whole desktop");
+
+    /// <summary>
+    /// Short names of the three access modes, icon included. The sharing tab shows them as they
+    /// are, and the access popup shows them followed by an explanation (see Described). Like
+    /// WholeDesktopLabel, they have to stay above Strings: static fields are initialized in the
+    /// order they are written, and a pair placed below the table would still hold nulls when the
+    /// table copies it.
+    /// </summary>
+    private static readonly (string Pt, string En) AskLabel = ("👤 Perguntar", "👤 Ask");
+    private static readonly (string Pt, string En) PasswordLabel = ("🔒 Senha", "🔒 Password");
+    private static readonly (string Pt, string En) OpenLabel = ("🔓 Aberto", "🔓 Open");
+
+    /// <summary>
+    /// Joins a short label and its explanation with a spaced em dash, in each language. It runs
+    /// only while Strings is being built, so T still returns ready-made text.
+    /// </summary>
+    private static (string Pt, string En) Described((string Pt, string En) label, string pt, string en) =>
+        ($"{label.Pt} — {pt}", $"{label.En} — {en}");
+
+    /// <summary>
     /// Keys are dotted names grouped by screen prefix (hub, tray, set, prn…). The ordinal comparer
     /// makes lookups case-sensitive and independent of culture, so "Hub.copy" misses and T returns
     /// "Hub.copy" itself. The initializer uses indexer assignment rather than Add, so if a key is
     /// repeated, the later entry silently replaces the earlier one instead of throwing. Values such
     /// as share.nApps contain a {0} placeholder; T returns that template untouched, and filling it
-    /// in is left to the caller. Supporting a third language would mean widening the tuple and the
-    /// choice made in T.
+    /// in is left to the caller. The whole-desktop and access mode labels come from the pairs
+    /// above, so they are reworded there and not in the table. Supporting a third language would
+    /// mean widening the tuple, those pairs, Described and the choice made in T.
     /// </summary>
     private static readonly Dictionary<string, (string Pt, string En)> Strings = new(StringComparer.Ordinal)
     {
@@ -61,7 +87,7 @@
         ["hub.copy"]           = ("copiar", "copy"),
         ["hub.tryAgain"]       = ("tentar de novo", "try again"),
         ["hub.sharing"]        = ("COMPARTILHANDO", "SHARING"),
-        ["hub.wholeDesktop"]   = ("Toda a área de trabalho", "Whole desktop"),
+        ["hub.wholeDesktop"]   = WholeDesktopLabel,
         ["hub.change"]         = ("Alterar", "Change"),
         ["hub.accessControl"]  = ("CONTROLE DE ACESSO", "ACCESS CONTROL"),
         ["hub.changeAccess"]   = ("Alterar acesso", "Change access"),
@@ -93,9 +119,9 @@
         ["card.shortcut"]      = ("Criar atalho na área de trabalho", "Create desktop shortcut"),
         ["card.remove"]        = ("Remover", "Remove"),
         // Popup de acesso
-        ["access.ask"]         = ("👤 Perguntar — você autoriza cada acesso", "👤 Ask — you approve each access"),
-        ["access.password"]    = ("🔒 Senha — quem tem a senha entra", "🔒 Password — anyone with the password gets in"),
-        ["access.open"]        = ("🔓 Aberto — qualquer um com o ID entra", "🔓 Open — anyone with the ID gets in"),
+        ["access.ask"]         = Described(AskLabel, "você autoriza cada acesso", "you approve each access"),
+        ["access.password"]    = Described(PasswordLabel, "quem tem a senha entra", "anyone with the password gets in"),
+        ["access.open"]        = Described(OpenLabel, "qualquer um com o ID entra", "anyone with the ID gets in"),
         // Janela que o visitante vê
         ["share.nApps"]        = ("{0} aplicativos", "{0} apps"),
         // Configurações
@@ -122,16 +148,16 @@
         // Aba Compartilhamento
         ["shr.title"]          = ("Compartilhamento", "Sharing"),
         ["shr.whatToShare"]    = ("O que disponibilizar quando alguém acessar esta máquina", "What to share when someone accesses this machine"),
-        ["shr.wholeDesktop"]   = ("Toda a área de trabalho", "Whole desktop"),
+        ["shr.wholeDesktop"]   = WholeDesktopLabel,
         ["shr.wholeDeskDesc"]  = ("O visitante vê o desktop inteiro, como você vê.", "The visitor sees the whole desktop, as you see it."),
         ["shr.apps"]           = ("Aplicativos específicos (módulos)", "Specific apps (modules)"),
         ["shr.appsDesc"]       = ("Só estes programas são transmitidos — quem acessa escolhe qual abrir. O resto do desktop fica privado.",
                                   "Only these programs are streamed — whoever connects chooses which to open. The rest of the desktop stays private."),
         ["shr.addApp"]         = ("＋ Adicionar aplicativo", "＋ Add app"),
         ["shr.whoCanAccess"]   = ("Quem pode acessar esta máquina", "Who can access this machine"),
-        ["shr.ask"]            = ("👤 Perguntar", "👤 Ask"),
-        ["shr.password"]       = ("🔒 Senha", "🔒 Password"),
-        ["shr.open"]           = ("🔓 Aberto", "🔓 Open"),
+        ["shr.ask"]            = AskLabel,
+        ["shr.password"]       = PasswordLabel,
+        ["shr.open"]           = OpenLabel,
         // Atalho por módulo
         ["pick.title"]         = ("Criar atalho", "Create shortcut"),
         ["pick.prompt"]        = ("Escolha o que este atalho vai abrir nesta máquina:", "Choose what this shortcut will open on this machine:"),
